The tree that GetTree returns can lack rows of the table, and nothing says so. A row whose parent is outside the requested category, or rows that name each other as parents, simply never appear, and a menu or permission entry goes missing without a trace. Make these gaps visible in the application's trace output, warning by default with the affected IDs and parent IDs, and also when a loaded row can no longer be found by its ID. More detail should be available on request: row counts, timings, and rows skipped for having no parent or being their own. The returned tree must not change.

GetTree loads the rows of a category into a DataTable, takes the ones whose PID is -1 as top-level items, and lets GetNodeInfoById collect the children by matching PID against that table. The list it returns therefore holds exactly what can be walked to from a root. Whatever was loaded but is not connected to a root is dropped, and the method finishes as if all were well.

There are two ways for a loaded row to be dropped. Its PID may name a row that is not in the table, either because the parent does not exist or because the query kept it out. Or its parent is in the table but is itself cut off, which covers both descendants of an orphan and rows that point at each other in a ring. The two call for different repairs in the data, so I want the messages to keep them apart.

A third group never gets as far as the table. The query excludes rows with a null PID and rows whose PID equals their own ID. That is a deliberate rule, and the comment above the query says so, but someone hunting for a missing entry still benefits from seeing which rows fell under it.

Take a category named menu with these rows as ID and PID: A with -1, B with A, C with X, D with E, E with D, and F with a null PID. No X exists in that category. Today GetTree returns one root A with the child B. The other four rows vanish, and the caller has no way to tell this from a table that only ever held A and B.

With the new lines the returned list is still A with B under it. At the default level two warnings are written. One says that 1 row(s) have a parent that was not loaded and lists ID=C PID=X. The other says that 2 row(s) have a parent that is loaded but not in the tree, and lists ID=E PID=D and then ID=D PID=E, because the query orders by PID. Raised to Information, the output also names F with an empty PID, the five loaded rows, and the one top-level item among two nodes.

To know what was dropped I need to know what was used. I record each DataRow as the walk takes it, the roots in GetTree and the children in GetNodeInfoById, and compare that set with the table at the end. Recording row objects rather than ID strings avoids any question of how two IDs compare: DataTable.Select hands back the same row objects that the Rows collection holds. GetNodeInfoById is private, so the extra parameter concerns nobody outside this class.

The alternative would be to go through the finished node list and gather IDs from it. That would rest on what SystemTreeNodeInfo exposes and would need a second recursion, while the existing walk already touches every row of the tree once. Another option is to warn inside the walk, but the walk by its nature never meets the rows I care about.

Sorting a dropped row into one group or the other does need an ID comparison. DataTable.Select ignores case by default, so I use a case-insensitive set of loaded IDs for that step. With an ordinal comparison, a row whose PID differs from its parent's ID only in case could be described as having a parent that was not loaded, although the walk itself would accept that parent.

For output I use a TraceSource from System.Diagnostics. It belongs to the platform, so nothing has to be assumed about a logging helper elsewhere in the program, and an administrator can attach listeners or change the level in the configuration file under the source name SystemTree. Its starting level is Warning, so gaps show up without setup while counts and timings stay quiet. The calls are only compiled in when TRACE is defined, which is the usual project default but still worth checking for the release build.

The rows excluded by the query are the one piece that costs something extra, because seeing them takes a second query. I run it only when Information is enabled, so an ordinary call issues the same statements as now. The condition is the plain complement of the existing one, with the same category filter. If that extra query failed, the exception would reach the caller, which I accept for a level somebody has switched on to investigate. The comment that counts one table query plus n lookups needs a word about this, or it becomes false.

GetNodeInfoById reads every node again through FindByID. If a row is deleted between the table query and that lookup, the result is probably null, and it goes straight into the SystemTreeNodeInfo constructor. I do not know that the constructor tolerates this, so I write the warning with the ID before the constructor runs. If it throws, the trace already says which row was at fault. I leave the call itself alone, because skipping the node would change the result.

Volume matters too. A category whose parents all live in another category could leave hundreds of rows cut off, and GetTree probably runs often. Each group is therefore reported in a single message with the full count and at most twenty rows listed, followed by an ellipsis when there are more. The messages carry the category, IDs and parent IDs and leave out the other columns, which is enough to find the rows. When everything loaded was reached, the check returns at once without building any sets of IDs.

There are cases I am leaving as they are. A row whose own ID is -1 and which sits beneath a root would send the recursion round without end, now as before, and stopping it would be a change in behaviour rather than in diagnostics. Rows are also reported without regard to the Visible flag, since the walk does not look at it either.

A test should attach a listener to the SystemTree source and use the rows from my example. It should pin that the tree is A with B, that C appears only in the message about parents that were not loaded, that D and E appear only in the other, and that F is mentioned solely at Information. A fully connected category should write nothing at the default level, and one with more than twenty orphans should give the whole count with a shortened list.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using MELNEMEX.CRM.Entity;
@@ -23,6 +24,13 @@
 	/// </summary>
     public class SystemTree : BaseDALSQL<SystemTreeInfo>, ISystemTree
 	{
+        // Diagnostics of the tree building. Warnings are on by default; the level can be changed
+        // in the configuration file under the source name SystemTree.
+        private static readonly TraceSource treeTrace = new TraceSource("SystemTree", SourceLevels.Warning);
+
+        // Upper limit of rows listed in one trace message; the message still gives the full count.
+        private const int MaxListedRows = 20;
+
         public SystemTree() : base("T_CRM_SystemTree", "ID")
         {
         }
@@ -112,6 +120,12 @@
             // single quotes are doubled, so O'Neil becomes O''Neil inside the literal.
             string categoryWhere = string.IsNullOrEmpty(category) ? "" : string.Format("and Category='{0}'", category.Replace("'", "''"));
 
+            string scope = string.IsNullOrEmpty(category) ? "all categories" : "category " + category;
+            Stopwatch watch = Stopwatch.StartNew();
+            // Collects the loaded rows that end up in the tree, so that the others can be
+            // reported afterwards.
+            HashSet<DataRow> reached = new HashSet<DataRow>();
+
             List<SystemTreeNodeInfo> list = new List<SystemTreeNodeInfo>();
             // Rows with a null PID or a PID equal to their own ID are left out, so a row that
             // names itself as parent never enters the tree.
@@ -119,6 +133,9 @@
                             where {0}.PID is not null and {0}.PID<>{0}.ID {1} order by PID,Seq", tableName, categoryWhere);
 
             DataTable t = base.SqlTable(sql);
+            treeTrace.TraceEvent(TraceEventType.Information, 0, "GetTree ({0}): loaded {1} row(s) from {2} in {3} ms.",
+                scope, t.Rows.Count, tableName, watch.ElapsedMilliseconds);
+            TraceExcludedRows(scope, categoryWhere);
 
             // Top-level items are rows whose PID is the string -1. For example, a row with ID A
             // and PID -1 becomes a root, and rows with PID A become its children.
@@ -126,9 +143,14 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 string pID = rows[i][SystemTreeInfo.Attr_ID].ToString();
-                SystemTreeNodeInfo node = GetNodeInfoById(pID, t);
+                reached.Add(rows[i]);
+                SystemTreeNodeInfo node = GetNodeInfoById(pID, t, reached);
                 list.Add(node);
             }
+
+            TraceUnreachedRows(scope, t, reached);
+            treeTrace.TraceEvent(TraceEventType.Information, 0, "GetTree ({0}): {1} top-level item(s), {2} node(s) in total, finished after {3} ms.",
+                scope, list.Count, reached.Count, watch.ElapsedMilliseconds);
             return list;
         }
 
@@ -137,11 +159,17 @@
         /// <summary>
         /// 递归生成所有节点
         /// </summary>
-        private SystemTreeNodeInfo GetNodeInfoById(string ID, DataTable table)
+        private SystemTreeNodeInfo GetNodeInfoById(string ID, DataTable table, HashSet<DataRow> reached)
         {
             // Each node is re-read from the database by ID rather than from the loaded row, so a
-            // tree of n nodes costs one table query plus n lookups.
+            // tree of n nodes costs one table query plus n lookups. Tracing at Information level
+            // adds one more table query, see TraceExcludedRows.
             SystemTreeInfo info = this.FindByID(ID);
+            if (info == null)
+            {
+                // Written before the node is built, so the ID is known even if that fails.
+                treeTrace.TraceEvent(TraceEventType.Warning, 0, "GetTree: row ID={0} was loaded but could not be found again by its ID.", ID);
+            }
             SystemTreeNodeInfo node = new SystemTreeNodeInfo(info);
 
             // Children are matched against the in-memory table only, so the recursion stops at
@@ -149,9 +177,80 @@
             DataRow[] rows = table.Select(string.Format("PID='{0}'", ID));
             for (int i = 0; i < rows.Length; i++)
             {
-                node.Children.Add(GetNodeInfoById(rows[i][SystemTreeInfo.Attr_ID].ToString(), table));
+                reached.Add(rows[i]);
+                node.Children.Add(GetNodeInfoById(rows[i][SystemTreeInfo.Attr_ID].ToString(), table, reached));
             }
             return node;
+        }
+
+        /// <summary>
+        /// 跟踪输出：查询时被排除的记录（无父节点或父节点为自身）
+        /// </summary>
+        private void TraceExcludedRows(string scope, string categoryWhere)
+        {
+            // Needs a query of its own, so it only runs when somebody asked for the detail.
+            if (!treeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string sql = string.Format(@"select {0}.* from {0}
+                            where ({0}.PID is null or {0}.PID={0}.ID) {1} order by PID,Seq", tableName, categoryWhere);
+
+            List<string> excluded = new List<string>();
+            foreach (DataRow row in base.SqlTable(sql).Rows)
+            {
+                excluded.Add(DescribeRow(row));
+            }
+            TraceRows(TraceEventType.Information, scope, "skipped for having no parent or being their own parent", excluded);
+        }
+
+        /// <summary>
+        /// 跟踪输出：已加载但未能进入树的记录
+        /// </summary>
+        private static void TraceUnreachedRows(string scope, DataTable table, HashSet<DataRow> reached)
+        {
+            if (reached.Count == table.Rows.Count || !treeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // DataTable.Select ignores case by default, so the parent check does the same.
+            HashSet<string> loadedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                loadedIDs.Add(row[SystemTreeInfo.Attr_ID].ToString());
+            }
+
+            List<string> parentMissing = new List<string>();
+            List<string> parentCutOff = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (reached.Contains(row))
+                {
+                    continue;
+                }
+                bool parentLoaded = loadedIDs.Contains(row[SystemTreeInfo.Attr_PID].ToString());
+                (parentLoaded ? parentCutOff : parentMissing).Add(DescribeRow(row));
+            }
+            TraceRows(TraceEventType.Warning, scope, "left out, parent was not loaded", parentMissing);
+            TraceRows(TraceEventType.Warning, scope, "left out, parent is loaded but not in the tree", parentCutOff);
+        }
+
+        private static void TraceRows(TraceEventType level, string scope, string reason, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            string listed = string.Join(", ", rows.GetRange(0, Math.Min(rows.Count, MaxListedRows)).ToArray());
+            treeTrace.TraceEvent(level, 0, "GetTree ({0}): {1} row(s) {2}: {3}{4}",
+                scope, rows.Count, reason, listed, rows.Count > MaxListedRows ? ", ..." : "");
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            return string.Format("ID={0} PID={1}", row[SystemTreeInfo.Attr_ID], row[SystemTreeInfo.Attr_PID]);
         }
         #endregion
     }
